A leader bound to a whole figure cannot be held where it is when that figure gets a new transformation. The strategy only offers reading and writing global positions as separate steps, and its handling of unbound positions deliberately does nothing. Callers have to pair the old and new figure matrices themselves, and a mix-up moves the leader. We want one operation on this strategy that keeps the leader's global positions across such a change. Existing behaviour must stay as it is.

The strategy answers for `BoundWholeFigure` leaders. According to its header, getting and setting global positions go to the class's own same-named members, and transforming unbound positions does nothing. Each of those calls knows about a single transformation of the bound figure. Nothing here covers the moment when the figure goes from one transformation to another and the leader should stay put. A caller who wants that must read with the old matrix and write with the new one, and both have the same type, so the compiler cannot catch a swap.

The empty `TransformUnboundPositions` might look like the place for this, but I don't want to fill it. It receives a target matrix and a camera matrix, with no previous matrix for the figure, so it lacks what is needed to recover the old global positions. It is also what the interface member reaches, so giving it a body would change results for everyone going through `ILeaderTransformStrategy`. Changing the interface would pull in the other strategies; `LeaderTransformationTests` builds this one together with the unbound and bound-extension ones. A public method on this class alone, next to the binding kind, is enough.

The new `PreserveGlobalPositions` takes the family, the leader, the previous and the new figure matrix, and the world and camera matrices. It reads through `GetGlobalLeaderPositions` with the previous matrix, holds the result in a local, and passes that to `SetGlobalLeaderPositions` with the new matrix. Reading must finish before writing, since the write probably changes the very values the read depends on. The leader is a separate argument because the read takes an `ILeaderBase` and the write takes a `PredefinedFamily<T>`. I don't want to assume how one is obtained from the other, so the comment asks the caller to pass a matching pair.

Take a figure at x = 10 that moves to x = 25, with identity world and camera matrices, and a leader point stored 2 units from the figure's origin. I am assuming that stored points are relative to the figure, which is probably what this binding kind means. The point is at global x = 12. Today `TransformUnboundPositions` leaves the family alone, so the point then reads as 27. With the new method, 12 is read under the old matrix and written under the new one, which should store -13 and read back as 12.

If both matrices are equal, the method still reads and writes. I leave that without a shortcut, because the outcome should be the same positions. One camera matrix serves both halves, so a camera change at the same moment is outside this operation, and the comment says so. The write takes no world matrix, so whether a non-identity world matrix survives the round trip still has to be checked against the setter.

A test should read global positions under the old matrix, call the method, and expect the same positions under the new one, using a translation and a rotation. It should also confirm that `TransformUnboundPositions` still leaves the family untouched. The header and the comment on the empty method should point to the new operation, so that nobody takes the no-op for it.

@@ -2,7 +2,8 @@
  * Serves as the leader transform strategy for the BoundWholeFigure binding kind. Getting and
  * setting global positions go to the class's own same-named members. Transforming unbound
  * positions does nothing here: the explicit interface member calls the empty public method at the
- * end of this class.
+ * end of this class. Holding a leader in place while its bound figure gets another transformation
+ * is a separate operation, PreserveGlobalPositions, built from the same getting and setting members.
  */
 using Galmeria.ModelsRepository.BasicData;
 using Galmeria.ModelsRepository.BasicData.Leaders;
@@ -24,6 +25,31 @@
 	/// </summary>
 	public LeaderPositionBindingKind LeaderPositionBindingKind => LeaderPositionBindingKind.BoundWholeFigure;
 
+	/// <summary>
+	/// Keeps the leader at its current global positions when the figure it is bound to goes from one
+	/// transformation to another. The positions are read against the previous transformation and
+	/// written back against the new one, so the read has to finish before the write starts.
+	/// </summary>
+	/// <param name="leaderFamily">Family that receives the positions.</param>
+	/// <param name="leader">Leader described by the same family; its positions are the ones kept.</param>
+	/// <param name="previousBoundInstanceTransformation">Transformation the bound figure had so far.</param>
+	/// <param name="newBoundInstanceTransformation">Transformation the bound figure gets.</param>
+	/// <param name="worldTransformation">World transformation used for reading the positions.</param>
+	/// <param name="cameraTransformation">
+	/// Camera transformation used for both reading and writing. A camera change is not covered here.
+	/// </param>
+	public void PreserveGlobalPositions<T>(
+		PredefinedFamily<T> leaderFamily,
+		ILeaderBase leader,
+		in TransformationMatrixStruct previousBoundInstanceTransformation,
+		in TransformationMatrixStruct newBoundInstanceTransformation,
+		in TransformationMatrixStruct worldTransformation,
+		in TransformationMatrixStruct cameraTransformation) where T : class, ILeaderBase
+	{
+		LeaderPositionParameters globalPositionParameters = GetGlobalLeaderPositions(leader, in previousBoundInstanceTransformation, in worldTransformation, in cameraTransformation);
+		SetGlobalLeaderPositions(leaderFamily, in globalPositionParameters, in newBoundInstanceTransformation, in cameraTransformation);
+	}
+
 	LeaderPositionParameters ILeaderTransformStrategy.GetGlobalLeaderPositions(ILeaderBase leader, in TransformationMatrixStruct boundInstanceTransformation, in TransformationMatrixStruct worldTransformation, in TransformationMatrixStruct cameraTransformation)
 	{
 		return GetGlobalLeaderPositions(leader, in boundInstanceTransformation, in worldTransformation, in cameraTransformation);
@@ -42,7 +68,8 @@
 	/// <summary>
 	/// Empty body, so the leader family is left as it is whatever target and camera matrices
 	/// arrive. Because it is public, the same no-op can also be called directly on the class, not
-	/// only through ILeaderTransformStrategy.
+	/// only through ILeaderTransformStrategy. It does not hold a leader in place when the bound
+	/// figure moves; PreserveGlobalPositions does that.
 	/// </summary>
 	public void TransformUnboundPositions<T>(PredefinedFamily<T> leaderFamily, in TransformationMatrixStruct targetTransformation, in TransformationMatrixStruct cameraTransformation) where T : class, ILeaderBase
 	{
